Database error descriptions sometimes get the wrong Portuguese message. RecuperaExcecaoCompativel accepts a listed name anywhere in the text, even as a fragment of a longer name. A constraint missing from the table can therefore borrow an unrelated message, and nested names come out right only because of the table's order.

A listed name should count only when the description carries it as a whole name, ignoring case as today. MOVIMENTODEANIMAL_UK must still answer for any ending. Where no whole name matches, return the upper-cased description, as already happens for unknown errors. Messages and table order stay unchanged.

RecuperaExcecaoCompativel upper-cases the description and returns the first entry in Excecoes for which descricao.Contains(e.Nome) is true. That test knows nothing about where a name begins or ends. It is satisfied when the listed name is the constraint that failed, and equally when the listed name is just a slice of some other constraint's name.

The table's own comments show how much depends on that. ANIMAL_FK01 is contained in MOVIMENTODEANIMAL_FK01, and NOTAFISCALDEFORNECEDOR_FK01 is contained in two longer names. In both cases the right message comes out only because the longer entry sits earlier. Whoever maintains the list has to keep longer names ahead of shorter ones by hand, and nothing complains if that slips.

Ordering also protects only the names that are listed. Take the description "erro em retencaoemnotafiscaldefornecedor_fk04". The table has RETENCAOEMNOTAFISCALDEFORNECEDOR_FK01 but nothing for FK04, so after upper-casing the first entry contained in the text is NOTAFISCALDEFORNECEDOR_FK04 and the answer is "Destinatário não cadastrado!". That is a confident statement about a different constraint. I use the name as a hypothetical; whether the schema has such a constraint would need checking, but any unlisted name that ends in a listed one behaves the same way.

The wrong answer matters because of where it goes. Repositorio passes exception.Message to this method and throws a new exception built only from excecao.Mensagem. A borrowed message thus replaces the real cause, and the user is sent after a recipient or a breed that has nothing to do with the failure. The upper-cased technical text is less friendly, but it is true and it still names the constraint.

The cause is the comparison, so that is what I want to replace. I split the upper-cased description into names, meaning unbroken runs of letters, digits and underscores, and ask each entry whether its Nome is among them. Spaces, quotes, parentheses, dots and other punctuation all end a name, so a constraint that arrives quoted or qualified by a schema and a dot is still recognised. The split happens once per call, before the table is searched.

One alternative is to sort the entries by length, or simply to pick the longest hit. That removes the burden of ordering, but it leaves the unlisted case exactly as wrong: with RETENCAOEMNOTAFISCALDEFORNECEDOR_FK04 the longest listed hit is still NOTAFISCALDEFORNECEDOR_FK04. Adding more entries has a similar limit, since it fixes only the names someone remembers to add, and it would require inventing messages for constraints I know nothing about.

A regular expression with word boundaries would come close, but it would need a pattern built and escaped for every entry on every lookup. A short loop over the characters says the same thing plainly, and the definition of a name character then sits in one small method where it can be read and adjusted. No new import is needed either, as List, Any and StringComparison all come from namespaces the file already uses.

MOVIMENTODEANIMAL_UK is the one entry that cannot simply become a whole-name comparison. Its comment says it has no numeric suffix and is meant to match whatever follows. Strict equality would silently lose "Animal consta mais de uma vez no movimento!" for MOVIMENTODEANIMAL_UK01. I therefore mark that entry explicitly as accepting a suffix, through an optional constructor argument that defaults to false, so the rest of the table keeps its present form. Inferring the rule from a missing number would be shorter, but it would hide the decision again.

With the new comparison, "erro em retencaoemnotafiscaldefornecedor_fk04" splits into ERRO, EM and RETENCAOEMNOTAFISCALDEFORNECEDOR_FK04. None of these equals a listed name, so the result has an empty Nome and its Mensagem is "ERRO EM RETENCAOEMNOTAFISCALDEFORNECEDOR_FK04". By contrast, "erro em romaneio_fk03" splits into ERRO, EM and ROMANEIO_FK03 and gives "Lavoura inexistente!", just as it does now. "erro em movimentodeanimal_uk02" also keeps its present message, because the marked entry is tested with an ordinal StartsWith.

The right-hand edge deserves the same care as the left. Today ROMANEIO_FK031 would contain ROMANEIO_FK03 and be reported as a missing field; afterwards it is a different name and falls back to the text. The marked entry is open on the right only, so a longer name that merely ends in MOVIMENTODEANIMAL_UK no longer satisfies it. A name that runs to the last character of the description has to be collected after the loop, which is an easy thing to miss, given that the simplest inputs end that way.

List order does not lose all meaning. If one description carries two listed names, the first entry in the table still wins, because FirstOrDefault remains the selector and I move no entry. What disappears is the need to place a longer name before the shorter one nested in it. The comments that teach that rule become false, so they have to be restated, along with the header and the summary on Excecoes.

There is a narrower consequence for code that touches the public list. Nome has a public setter and Excecoes hands out the shared list, so someone could in principle give an entry a Nome with a space in it, or add a nameless instance that now matches everything, since every string contains the empty one. Neither would match any more. I consider that right for a table of constraint names, and I state it beside the comparison. It is probably not something any code does, but a search for writes to Excecoes is worthwhile.

The other assumption to check is the text of the database messages. If some driver glued a prefix to the constraint with an underscore, the whole-name rule would refuse it where the substring rule accepts it. Constraint names are probably delimited by quotes, spaces or punctuation, so I do not expect that, but a look at one real message of each kind would settle it. The failure would at least be visible, as the user would see the raw text with the constraint in it.

Tests should pin down both directions. A listed name matches in lower case, at the start, in the middle and at the end of the text, and inside quotes or after a dot. MOVIMENTODEANIMAL_FK01 gives "Movimento inexistente!" even if ANIMAL_FK01 is moved ahead of it in the list. An unlisted name that ends with, or extends, a listed one returns an empty Nome and the upper-cased description. MOVIMENTODEANIMAL_UK answers both bare and with a number after it, and an empty description still comes back as an empty message.

@@ -1,9 +1,12 @@
 /*
  * Turns free-text error descriptions into fixed Portuguese user messages. A table is built lazily
  * on first use, and each entry pairs a known upper-case name with its message.
- * RecuperaExcecaoCompativel upper-cases the incoming description and returns the first entry whose
- * name appears anywhere in it. When no entry matches, it returns a nameless instance that carries
- * the description itself. Equality and hashing use the name alone.
+ * RecuperaExcecaoCompativel upper-cases the incoming description, splits it into names (unbroken
+ * runs of letters, digits and underscores) and returns the first entry whose name is one of them.
+ * A listed name that is only a piece of a longer name does not count, except for entries marked as
+ * accepting a suffix, which answer for every name that starts with theirs. When no entry matches,
+ * it returns a nameless instance that carries the upper-cased description. Equality and hashing use
+ * the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,17 @@
         public string Mensagem { get; set; }
 
         /// <summary>
+        /// False for most entries, whose Nome must be found whole in the description. True when
+        /// Nome is only the beginning of a family of names that share one message, so that
+        /// anything may follow it.
+        /// </summary>
+        private readonly bool aceitaSufixo;
+
+        /// <summary>
         /// Builds the table on the first read and returns that same list on every later read, so
-        /// entries that callers add or remove are seen by later lookups. List order is the matching
-        /// priority used by RecuperaExcecaoCompativel.
+        /// entries that callers add or remove are seen by later lookups. List order matters to
+        /// RecuperaExcecaoCompativel only when one description carries the names of several
+        /// entries: the earliest entry wins.
         /// </summary>
         public static System.Collections.Generic.List<ExcecaoVO> Excecoes
         {
@@ -54,18 +65,17 @@
                 excecoes.Add(new ExcecaoVO("MOVIMENTODEREBANHO_FK04", "Nota fiscal de fornecedor não encontrada!"));
                 excecoes.Add(new ExcecaoVO("MOVIMENTODEREBANHO_FK05", "Nota fiscal de saída não encontrada!"));
 
-                // Matching is by substring and the first hit in list order wins, so a name that is
-                // part of another must come after the longer one or it will capture its
-                // messages.
-                excecoes.Add(new ExcecaoVO("MOVIMENTODEANIMAL_UK", "Animal consta mais de uma vez no movimento!"));
-                // The entry just above has no numeric suffix, so it matches any description
-                // containing MOVIMENTODEANIMAL_UK, whatever follows it.
+                // Names are compared whole, so a name that is part of another may stand before or
+                // after the longer one without capturing its messages.
+                excecoes.Add(new ExcecaoVO("MOVIMENTODEANIMAL_UK", "Animal consta mais de uma vez no movimento!", aceitaSufixo: true));
+                // The entry just above has no numeric suffix and is marked to accept one, so it
+                // matches any name that starts with MOVIMENTODEANIMAL_UK, whatever follows it.
                 excecoes.Add(new ExcecaoVO("MOVIMENTODEANIMAL_FK01", "Movimento inexistente!"));
                 excecoes.Add(new ExcecaoVO("MOVIMENTODEANIMAL_FK02", "Animal inexistente!"));
                 excecoes.Add(new ExcecaoVO("ANIMAL_UK01", "Animal já consta no rebanho!"));
-                // ANIMAL_FK01 is contained in MOVIMENTODEANIMAL_FK01, which sits earlier, so a
-                // description naming MOVIMENTODEANIMAL_FK01 yields "Movimento inexistente!" rather
-                // than "Raça não cadastrada!".
+                // ANIMAL_FK01 is also the tail of MOVIMENTODEANIMAL_FK01, but a description naming
+                // only the longer one yields "Movimento inexistente!" wherever the two entries
+                // sit, and never "Raça não cadastrada!".
                 excecoes.Add(new ExcecaoVO("ANIMAL_FK01", "Raça não cadastrada!"));
 
                 excecoes.Add(new ExcecaoVO("TRANSFERENCIADEANIMAIS_FK01", "Movimento de origem inexistente!"));
@@ -88,7 +98,7 @@
                 excecoes.Add(new ExcecaoVO("ROMANEIO_FK15", "Laudo de classificação inexistente!"));
 
                 // This name has an underscore before its number, unlike the others, and a
-                // description must contain exactly that text to match it.
+                // description must carry exactly that name, whole, to match it.
                 excecoes.Add(new ExcecaoVO("CLASSIFICACAODEGRAOS_FK_01", "Romaneio inexistente!"));
 
                 excecoes.Add(new ExcecaoVO("MOVIMENTODEESTOQUE_FK01", "Local de armazenagem inexistente!"));
@@ -110,10 +120,9 @@
 
                 excecoes.Add(new ExcecaoVO("RETENCAOEMNOTAFISCALDEFORNECEDOR_FK01", "Nota fiscal não encontrada!"));
 
-                // NOTAFISCALDEFORNECEDOR_FK01 is a substring of ITEMDENOTAFISCALDEFORNECEDOR_FK01
-                // and RETENCAOEMNOTAFISCALDEFORNECEDOR_FK01, which both sit earlier; a description
-                // naming either of them therefore gets "Nota fiscal não encontrada!" and not
-                // "Emitente não cadastrado!".
+                // The names below are also the tails of ITEMDENOTAFISCALDEFORNECEDOR and
+                // RETENCAOEMNOTAFISCALDEFORNECEDOR names. They do not answer for those: a longer
+                // name that has no entry of its own falls back to the description.
                 excecoes.Add(new ExcecaoVO("NOTAFISCALDEFORNECEDOR_FK01", "Emitente não cadastrado!"));
                 excecoes.Add(new ExcecaoVO("NOTAFISCALDEFORNECEDOR_FK04", "Destinatário não cadastrado!"));
                 excecoes.Add(new ExcecaoVO("NOTAFISCALDEFORNECEDOR_FK06", "Autorização de pagamento de serviços não encontrada!"));
@@ -172,26 +181,85 @@
         }
 
         /// <summary>
-        /// Example: "erro em romaneio_fk03" becomes "ERRO EM ROMANEIO_FK03", which contains
-        /// ROMANEIO_FK03, so the method returns "Lavoura inexistente!". When nothing matches,
+        /// Example: "erro em romaneio_fk03" becomes "ERRO EM ROMANEIO_FK03", whose names are ERRO,
+        /// EM and ROMANEIO_FK03, so the method returns the entry with "Lavoura inexistente!". With
+        /// "erro em romaneio_fk031" no entry matches, because ROMANEIO_FK03 is then only a piece
+        /// of another name. When nothing matches,
         /// Mensagem is the upper-cased text and not the original. descricao must not be null, since
         /// ToUpper is called on it first.
         /// </summary>
         public static ExcecaoVO RecuperaExcecaoCompativel(string descricao)
         {
             descricao = descricao.ToUpper();
-            ExcecaoVO excecao = Excecoes.FirstOrDefault(e => descricao.Contains(e.Nome));
+            List<string> nomes = SeparaNomes(descricao);
+            ExcecaoVO excecao = Excecoes.FirstOrDefault(e => e.Atende(nomes));
             return excecao ?? new ExcecaoVO(string.Empty, descricao);
+        }
+
+        /// <summary>
+        /// Returns the names found in the description, in the order in which they appear. Ordinary
+        /// words are returned too; they simply match no entry.
+        /// </summary>
+        private static List<string> SeparaNomes(string descricao)
+        {
+            List<string> nomes = new List<string>();
+
+            // Position where the current name starts, or -1 while between names.
+            int inicio = -1;
+            for (int i = 0; i < descricao.Length; i++)
+            {
+                if (FazParteDeNome(descricao[i]))
+                {
+                    if (inicio < 0)
+                        inicio = i;
+                }
+                else if (inicio >= 0)
+                {
+                    nomes.Add(descricao.Substring(inicio, i - inicio));
+                    inicio = -1;
+                }
+            }
+
+            // A name that runs to the end of the text has no separator after it to close it.
+            if (inicio >= 0)
+                nomes.Add(descricao.Substring(inicio));
+
+            return nomes;
+        }
+
+        /// <summary>
+        /// Letters, digits and underscores belong to a name. Anything else, such as a space, a
+        /// quote, a parenthesis or the dot after a schema, separates names.
+        /// </summary>
+        private static bool FazParteDeNome(char caractere)
+        {
+            return char.IsLetterOrDigit(caractere) || caractere == '_';
+        }
+
+        /// <summary>
+        /// Tells whether this entry answers for one of the given names. The comparison is exact,
+        /// so a Nome that is empty or holds a separator character matches nothing.
+        /// </summary>
+        private bool Atende(List<string> nomes)
+        {
+            if (aceitaSufixo)
+                return nomes.Any(n => n.StartsWith(Nome, StringComparison.Ordinal));
+
+            return nomes.Contains(Nome);
         }
 
         /// <summary>
         /// Private, so instances come only from the table above and from the fallback in
         /// RecuperaExcecaoCompativel.
         /// </summary>
-        private ExcecaoVO(string nome, string mensagem)
+        /// <param name="nome">Upper-case name to look for.</param>
+        /// <param name="mensagem">Message shown to the user.</param>
+        /// <param name="aceitaSufixo">True when any text may follow nome within the same name.</param>
+        private ExcecaoVO(string nome, string mensagem, bool aceitaSufixo = false)
         {
             Nome = nome;
             Mensagem = mensagem;
+            this.aceitaSufixo = aceitaSufixo;
         }
     }
 }
